The Settings page can't be opened at a particular screen. Other parts of the app react to things that belong to one settings screen: they bring up sign-in for the account line, they push update news into the about section, and they can reset the account screen. But they have no way to ask the page to show that screen, and the page doesn't say which screen is in view. The page should accept a request to show one of its screens, even one made before a window is listening for it. It should also expose the screen currently in view, so requests for that screen do nothing.

The view model learns about the screens of the Settings page in one direction only. `Appeared(AnalyticsScreen section)` is called when a screen comes into view. It forwards the screen to the `appeared` callback for analytics, then tells `Account` or `Toolbox` that its screen appeared. The fact is then thrown away. Nothing records which screen is showing, and nothing lets anyone else ask for a screen.

The owner of the page has reasons to want that. It already subscribes to `AddDisplayRequested` and `SignInRequested`. It calls `model.About.ShowUpdate(...)` when an update is known, and it calls `model.Account.Close()`. So it acts on individual sections, but it cannot bring the matching screen forward. A member who is told "an update is ready, see About" lands on whatever screen the page last showed.

The page already talks to its owner through plain `Action` events such as `AddDisplayRequested` and `SignInRequested`. So the natural shape for the other direction is the same: an event `SectionRequested` carrying the `AnalyticsScreen` to show, and a method `GoTo(AnalyticsScreen)` that raises it. I reuse `AnalyticsScreen` rather than inventing a second enumeration of settings screens. It is already the type the view passes to `Appeared`, so whatever maps a screen to a page element can map it back.

A bare event is not enough, because the request often comes before any view is listening. If the window is created after the owner decides which screen it wants, `SectionRequested?.Invoke` would drop the request silently. So `GoTo` keeps the request in a private `pending` field when the event has no handler. A view that starts listening calls `TakePendingSection()`, which returns the pending screen, or null, and clears it so it is honoured once. I prefer this over raising the event again when a handler subscribes. C# events give no hook on subscription without writing custom add/remove accessors, and custom accessors would be odd next to the field-like events the file already uses.

The page also needs to know what is showing, so a request for the current screen does nothing. `Appeared` now stores the section in a private `current` field, exposed read-only as `CurrentSection`. If the pending request matches the screen that just appeared, it is cleared, because it has been met. `GoTo` compares the request with `current`. When they match, it clears any pending request and returns without raising anything. Otherwise it raises `SectionRequested` if someone is listening, or keeps the request as pending.

`current` has to be forgotten when the page leaves view, or a later `GoTo` to the last screen would be swallowed as "already showing". That is what `Left()` does: it sets `current` back to null. It does not touch `pending`, because a request made while the page is away is exactly what pending exists for. I keep `Left()` minimal. It does not close the account section. The owner already calls `model.Account.Close()` itself, and doing it here too would change an order the owner probably relies on.

The fields are `AnalyticsScreen?`. The file compares `section == AnalyticsScreen.SettingsAccount`, so `AnalyticsScreen` is probably an enum, and the nullable then means "no screen". The nullable context is clearly enabled, since `ConfirmResetAll` is declared `Func<Task<bool>>?`. The comparisons `current == section` and `pending == section` are lifted comparisons, and they are false whenever the field is null.

Nothing about analytics changes. `Appeared` still calls `appeared(section)` first, for every screen, and the account and toolbox notifications stay exactly as they are. The screen only becomes `current` after the analytics call. A screen that appears because of `GoTo` is reported just as if the member had clicked to it, which is correct: it did come into view.

Here is an example. The window is closed and the owner calls `GoTo(AnalyticsScreen.SettingsAccount)`. Today there is no such call, and the page reopens on whatever screen it chooses. With the new lines, `current` is null and `SectionRequested` has no handler, so `pending` becomes `SettingsAccount`. The window opens and calls `TakePendingSection()`, getting `SettingsAccount` and leaving `pending` null. It shows that screen, and `Appeared(SettingsAccount)` records analytics, sets `current` and calls `Account.Appeared()`.

A second case: the account screen is showing and the owner calls `GoTo(AnalyticsScreen.SettingsAccount)` again. `current == section`, so `pending` is cleared and no event is raised. The view does not jump or rebuild the screen the member is already on.

Edge cases are small. Two `GoTo` calls before any listener leave only the last one pending, which matches the member's most recent intent. A `GoTo` whose screen then appears by the member's own choice is cleared by `Appeared`, so a late `TakePendingSection()` will not yank the page around. Calling `Left()` twice is harmless. Existing callers compile and behave as before: `Appeared`, the events, `Show` and the reset flow keep their signatures and order.

Tests should pin down four behaviours. The first is that `GoTo` with no handler stores the request, `TakePendingSection()` returns it once and then returns null. The second is that `GoTo` with a handler raises `SectionRequested` with the section and leaves nothing pending. The third is that `GoTo` for the section last passed to `Appeared` raises nothing, but after `Left()` it raises again. The fourth is that `Appeared` still invokes the analytics callback for every section. I also update the class summary, so the page's description mentions that it can be asked for a screen.

@@ -5,10 +5,16 @@
 namespace ObdaRix.Presentation;
 
 /// <summary>The Settings page: the computer's displays, its sound and camera, its account, the toolbox, advanced settings,
-/// startup, keyboard and mouse, and the about section.</summary>
+/// startup, keyboard and mouse, and the about section. It knows which of those screens is in view, and
+/// can be asked to bring one of them into view.</summary>
 public sealed class SettingsViewModel : Observable
 {
     private readonly Action<AnalyticsScreen> appeared;
+    // The settings screen now in view, as last reported to Appeared; null before any screen
+    // appears and after the page is left.
+    private AnalyticsScreen? current;
+    // A screen asked for while no view was listening, kept until a view takes it or it appears.
+    private AnalyticsScreen? pending;
 
     public SettingsViewModel(DisplayServices displays, AccountActions account, PurchaseViewModel purchase,
                              ToolboxActions toolbox, SystemActions system, ComputerIdentity computer,
@@ -57,6 +63,9 @@
     /// <summary>What the member must answer before everything is reset.</summary>
     public Func<Task<bool>>? ConfirmResetAll { get; set; }
 
+    /// <summary>The settings screen now in view, or null when none is.</summary>
+    public AnalyticsScreen? CurrentSection => current;
+
     public void Show(ComputerStatus status, DateTimeOffset now)
     {
         // Order matters: the display list is refreshed before the selection and advanced section,
@@ -78,11 +87,25 @@
         // Every screen is reported; only the settings and computer screens also tell their
         // section.
         appeared(section);
+        current = section;
+        // A request for this screen has now been met.
+        if (pending == section)
+            pending = null;
         if (section == AnalyticsScreen.SettingsAccount)
             Account.Appeared();
         else if (section == AnalyticsScreen.SettingsToolbox)
             Toolbox.Appeared();
     }
+
+    /// <summary>The page left view: no settings screen is shown any more.</summary>
+    public void Left()
+    {
+        // A pending request stays, so the page can still open at it next time.
+        current = null;
+    }
+
+    /// <summary>Raised when the page is asked to bring one of its screens into view.</summary>
+    public event Action<AnalyticsScreen>? SectionRequested;
 
     public event Action? AddDisplayRequested;
 
@@ -94,6 +117,34 @@
 
     /// <summary>The account identity line's Sign in button: brings up the shared toolbox sign-in.</summary>
     public void SignIn() => SignInRequested?.Invoke();
+
+    /// <summary>Asks the view to bring one of the settings screens into view. When no view is
+    /// listening yet, the request is kept until one takes it; a request for the screen already in
+    /// view does nothing.</summary>
+    public void GoTo(AnalyticsScreen section)
+    {
+        if (current == section)
+        {
+            pending = null;
+            return;
+        }
+        var handler = SectionRequested;
+        if (handler is null)
+        {
+            pending = section;
+            return;
+        }
+        pending = null;
+        handler(section);
+    }
+
+    /// <summary>The screen asked for before a view was listening, if any; taking it clears it.</summary>
+    public AnalyticsScreen? TakePendingSection()
+    {
+        var section = pending;
+        pending = null;
+        return section;
+    }
 
     /// <summary>Resets every setting, then has each section and display read its settings again.</summary>
     private async Task ResetAllSettings(DisplayActions actions)
